When the diagnostic log grows past its 2 MB cap, rotation keeps the second half of the file by line count. Exception entries span many lines, so the kept part often opens with an orphaned stack-trace fragment that has no timestamp or category. A long-running session also loses its own session header, so the remaining lines no longer carry OS, architecture and version context. If the later lines are long, halving by count can leave the file above the cap, and the file is then rewritten on every call. Rotation should reliably shrink the file, cut cleanly between entries and keep the current session's header.

Today `RotateIfNeeded` runs inside the lock before every write. It checks whether the file is larger than `MaxSizeBytes`, reads every line, sets `keepFrom = lines.Length / 2` and writes back everything from that index on. The nearby comment promises that "the oldest half is discarded" and that this "keeps the most recent session detail intact". The code does not keep that promise, in three ways.

First, the cut is blind to entry structure. `LogException` writes `message + " - " + ex.ToString()`, and an exception's text spans many lines: the message line, then "   at ..." frames, then any inner exceptions. Several callers log exceptions this way, for example the connectivity checker and the usage sync client, so multi-line entries are common. The midpoint line index is arbitrary, and it often falls inside a stack trace. The rotated file then opens with frames that belong to no timestamp, session id or category. That is exactly the context a bug report needs.

Second, the session header is written only once per process. `WriteSessionHeaderIfNeeded` flips `_sessionHeaderWritten` and never writes the header again. If the process runs long enough to fill the log, the header lies in the older half and is thrown away. Every surviving line of that session keeps its short session id, but the OS version, bitness, app version and machine name that the header exists to supply are gone. This undercuts the header's own doc comment about "environment context".

Third, halving by line count does not halve by size. Say a file has ten lines where the first five are tiny and the last five are each about 500,000 bytes, about 2.5 MB in all. Today `keepFrom` is 5, and the rewritten file is still about 2.5 MB, so it is still over the cap. The next `Log` call reads and rewrites the whole file again, and so does every call after it. That is a full read and write of a multi-megabyte file on each diagnostic line.

I want rotation to work from the tail by bytes. I walk backwards, summing each line's UTF-8 byte count plus the newline length, and stop before the total would pass a target of half the cap. I add a `TargetSizeBytes` constant equal to `MaxSizeBytes / 2`. The last line is always kept even if it alone is larger than the target, so the loop cannot end with an empty result. UTF-8 is the right measure because `File.AppendAllText` and `File.WriteAllLines` both default to UTF-8 without a byte order mark.

Once I have that byte-based cut point, I move it forward to the next line that starts an entry. Such a line is either a session header, which starts with "===== Session ", or a log line, which starts with the "yyyy-MM-dd" part of the timestamp. I check that part character by character: four digits, '-', two digits, '-', two digits. I deliberately avoid parsing the whole timestamp. The ':' in "HH:mm:ss.fff" is the culture's time separator, while '-' is a literal, so only the date part is the same in every culture. Stack frames start with spaces, so they never match. If no boundary follows the cut point, as with one huge trailing entry, I fall back to the byte cut itself rather than throw everything away.

For the header, I keep the exact header text in a new static `_sessionHeader` when it is first built. Its content does not change, but it is now built without the trailing newline, which is appended only at write time. `File.ReadAllLines` strips line endings, so a plain equality search over the kept range tells me whether the current session's header survived. If it did not, I put the stored text first in the rewritten file. I considered building a fresh header during rotation, but that would stamp a new "started" time and misreport when the session began, so reusing the stored string is the honest choice. I set `_sessionHeader` before the append. If that first append fails, a later rotation still restores the context. All of this runs under `SyncRoot`, since both `Log` paths take the lock before calling the two helpers, so the new field needs no extra synchronization.

The order inside `Log` matters for one edge case. `RotateIfNeeded` runs before `WriteSessionHeaderIfNeeded`, so on the very first call in a process `_sessionHeader` is still null. No header is prepended then, and the normal header write follows right after the rotation. `Array.IndexOf` with a start index equal to the array length is legal and returns -1, although the loop always keeps at least one line, so that case cannot occur anyway.

For the earlier example, the backward walk keeps the last line (about 500,001 bytes). It then adds the one before it, making about 1,000,002, which is below 1,048,576. A third line would pass the target, so it stops at two lines, about 1 MB. That is well under the cap, and the next write no longer triggers another rotation. In a more typical case there are thousands of short lines and a forty-line exception entry near the byte cut. The cut point may land on an "   at ..." frame. The new code moves it forward to the next timestamped line, so the rotated file starts with a complete entry, and the current header is prepended if it was dropped.

The format of each log line does not change, nor does the header text, the file path or the public `Log`/`LogException` signatures. All current callers keep working untouched. The only visible difference is in the rotated file itself: it is now smaller and starts cleanly. I leave `System.Linq` imported even though `Skip` is no longer used, and I add `System.Collections.Generic` and `System.Text` for the list and the byte counting. I also rewrite the size-limit comment and the rotation method's doc comment, because "oldest half" and "most recent half" would otherwise be inaccurate.

A test should fill a temporary log past the cap with a mix of short lines and multi-line exception entries, then trigger a write. It should check that the file's first line is either the current session header or a timestamped entry, that the size is at or under about the target plus the newly appended line, and that the current header text appears exactly once. A second case should use a few very long trailing lines, and check that one rotation brings the file below the cap and that a following write does not rewrite the file again.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace QuameTec.Infrastructure.Diagnostics
@@ -25,10 +27,14 @@
         private static readonly string LogFilePath;
         private static readonly string SessionId;
         private static bool _sessionHeaderWritten;
+        private static string _sessionHeader;
 
-        // Soft maximum: when the log reaches this size, the oldest half is
-        // discarded. Keeps the most recent session detail intact.
+        // Soft maximum: when the log exceeds this size, the oldest entries are
+        // discarded until roughly TargetSizeBytes remain. The cut is made at an
+        // entry boundary and the current session header is preserved, so the
+        // most recent session detail stays intact.
         private const long MaxSizeBytes = 2 * 1024 * 1024; // 2 MB
+        private const long TargetSizeBytes = MaxSizeBytes / 2; // 1 MB
 
         static AppErrorLog()
         {
@@ -86,6 +92,7 @@
         /// <summary>
         /// Writes a compact session header once per process (OS version, bitness,
         /// app version) so that future triage always has environment context.
+        /// The header text is remembered so rotation can restore it if trimmed.
         /// </summary>
         private static void WriteSessionHeaderIfNeeded()
         {
@@ -103,14 +110,17 @@
                     " | Process arch: " + (Environment.Is64BitProcess ? "x64" : "x86") +
                     " | AppVersion: " + version +
                     " | Machine: " + Environment.MachineName +
-                    " =====" + Environment.NewLine;
-                File.AppendAllText(LogFilePath, header);
+                    " =====";
+                _sessionHeader = header;
+                File.AppendAllText(LogFilePath, header + Environment.NewLine);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Keeps the most recent half of the log when the size limit is hit.
+        /// Keeps roughly the most recent TargetSizeBytes of the log when the size
+        /// limit is hit, starting at a whole entry and re-inserting the current
+        /// session header if it would otherwise be discarded.
         /// </summary>
         private static void RotateIfNeeded()
         {
@@ -119,10 +129,63 @@
                 var info = new FileInfo(LogFilePath);
                 if (!info.Exists || info.Length <= MaxSizeBytes) return;
                 string[] lines = File.ReadAllLines(LogFilePath);
-                int keepFrom = lines.Length / 2;
-                File.WriteAllLines(LogFilePath, lines.Skip(keepFrom).ToArray());
+                int keepFrom = FindKeepFrom(lines);
+                var kept = new List<string>(lines.Length - keepFrom + 1);
+                if (_sessionHeader != null && Array.IndexOf(lines, _sessionHeader, keepFrom) < 0)
+                    kept.Add(_sessionHeader);
+                for (int i = keepFrom; i < lines.Length; i++)
+                    kept.Add(lines[i]);
+                File.WriteAllLines(LogFilePath, kept);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the index of the first line to keep: walks back from the end
+        /// until about TargetSizeBytes are collected (always keeping the last
+        /// line), then advances to the next entry boundary so that a multi-line
+        /// entry such as a stack trace is never split.
+        /// </summary>
+        private static int FindKeepFrom(string[] lines)
+        {
+            int newLineBytes = Environment.NewLine.Length;
+            int keepFrom = lines.Length;
+            long keptBytes = 0;
+            while (keepFrom > 0)
+            {
+                long lineBytes = Encoding.UTF8.GetByteCount(lines[keepFrom - 1]) + newLineBytes;
+                if (keepFrom < lines.Length && keptBytes + lineBytes > TargetSizeBytes) break;
+                keptBytes += lineBytes;
+                keepFrom--;
+            }
+
+            int entryStart = keepFrom;
+            while (entryStart < lines.Length && !IsEntryStart(lines[entryStart]))
+                entryStart++;
+            return entryStart < lines.Length ? entryStart : keepFrom;
+        }
+
+        /// <summary>
+        /// True when the line begins a log entry (timestamped line) or a session
+        /// header, as opposed to a continuation line of a multi-line message.
+        /// </summary>
+        private static bool IsEntryStart(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return false;
+            if (line.StartsWith("===== Session ", StringComparison.Ordinal)) return true;
+            if (line.Length < 10) return false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == 4 || i == 7)
+                {
+                    if (line[i] != '-') return false;
+                }
+                else if (line[i] < '0' || line[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
